When the RANK tab of the raid reward window is switched on, every total reward row is created in a single frame. A long list therefore freezes the game, and the loading indicator raised for it is already told to go away before a frame can be drawn.

Spread the work over several frames so the window keeps responding and the indicator is really seen. Leaving the tab or opening the window afresh must drop an unfinished list, and hiding the window must not leave the indicator behind. The finished list must keep its rows, order and top scroll position.

InitTotalRewardList is declared as a coroutine, yet the only yield statement in it is the yield break for a null table. Once it has data it asks for a loading indicator, destroys the old slots, clones RewardSlotBase once per row, repositions the grid and sends SetDestroy to the indicator, all before control returns to the engine. The coroutine form buys nothing here: the whole cost lands in the frame where the tab is switched on.

That also defeats the indicator. It exists to cover a wait, but it is created and told to go within one uninterrupted run, so no frame is rendered while the work is still going on. The player gets a stall with no explanation. Cloning a row and filling it is probably the expensive part, so the stall grows with the number of rows for the difficulty.

The obvious repair is a yield return null every few rows inside the existing loop. I decide against it because of what happens when the window is hidden in the middle. Unity stops a coroutine when its GameObject is deactivated, so the tail that removes the indicator would never run. A half-built list would also stay half-built if the window were simply activated again, since nothing would restart the loop.

Restarting from OnEnable looks like a way round that, but it is awkward. The first stretch of a coroutine runs at once, so the rows would be cloned while the window is still being activated, and Unity objects to hierarchy changes under a parent in that state. I would need an extra delay, plus a token to tell a stale coroutine from a current one.

Keeping the build as plain state and advancing it from LateUpdate avoids both problems. The state is the array still being worked through, the index of the next row and the current indicator. LateUpdate does not run on an inactive window and picks up again when the window is active, so pausing and resuming need no code of their own. Dropping a build means setting the array to null, and no old loop is left to wake up later.

InitTotalRewardList then becomes an ordinary method that prepares the build. It ends any earlier build, reads the table, returns on null as it does now, destroys the old slots, initialises the grid and stores the array. A null table still leaves the old slots alone and raises no indicator. If the tab's handler fires twice in quick succession, the second call replaces the first build and clears its rows, so two builds cannot mix their slots.

Each LateUpdate takes at most five rows. With a table of 12 rows, the present code makes 12 clones in one frame and has dismissed the indicator by the end of it. Under the new code the index goes from 0 to 5, then 10, then 12, so the work takes three frames, and the indicator is dismissed only in the third. With 4 rows everything still finishes in one pass, which is right for a list too short to need a wait. An empty array also takes one pass: it clones nothing, repositions the grid and ends.

RewardSlotBase needs care once frames pass between groups of rows. Today it is active only inside the loop and hidden before Reposition. If it stayed active across frames, the player would see the bare template and the grid might count it as a row. So each pass activates it, clones, hides it and only then repositions, which is the present order applied to a smaller group.

Repositioning on every pass is deliberate. Fresh clones probably sit at the template's position until the grid lays them out, so waiting for the last row would show them stacked. I considered keeping the new rows inactive until the end, but a slot whose Initialize starts its own coroutine, to load an icon for instance, would lose it when deactivated. ResetPosition also runs each pass, so the finished list rests at its top as it does now. The price is that scrolling during the short build snaps back.

Switching the RANK layer off currently only hides its objects. With work left over, that would mean cloning rows nobody can see under an indicator that covers another tab, so this branch also ends the build. It checks the layer type because a NORMAL toggle going off may arrive around the moment RANK goes on, and that must not kill the build just started. For example, leaving after the first pass of the 12-row table keeps five hidden slots and no pending array; coming back destroys those five and starts from row 0.

Hiding the window is a different case. OnDisable dismisses the indicator but keeps the remaining rows, so a window that is hidden and shown again with RANK still on completes its list instead of staying short. LateUpdate raises a new indicator if rows are left. OnDisable also covers a deactivated parent, which a change to OnClose alone would miss.

Initialize ends any leftover build before storing the new difficulty. The guild raid screen calls it with the raid's current difficulty, and a build paused by an earlier close may hold rows for a different one. Without this, those rows could resume once the window is active again. The signature of Initialize does not change, so that call works as before.

A row that fails also matters more now. If the index advanced only after a slot was filled, an exception in slot.Initialize would make every later frame clone the same row again. I advance the index before cloning, so a bad row is attempted once, the rest still follow, and the indicator is removed at the end. The one thing I want to check in the project is that the grid's Reposition tolerates several calls after a single Initialize; it probably does, since it only lays out what is there.

A play mode test should use a table longer than five rows and pin that TotalRewardList grows by no more than five per frame, ends with one slot per table entry in table order, and that the indicator is dismissed only with the last group. Further cases should leave the tab, hide and reshow the window, and call Initialize with another difficulty, each after the first pass. They should check that the list stops, completes and is dropped respectively, with no indicator left over while the window is hidden. A null table should still leave the earlier slots in place.

@@ -2,10 +2,11 @@
  * Guild raid reward window with tabs. Initialize maps each configured toggle to its BindRankLayer,
  * routes that toggle's changes to OnChangeToggle and switches on the first NORMAL layer. A layer
  * switched on shows its objects and then rebuilds either the grade reward grid (NORMAL) or,
- * through a coroutine, the total reward list (RANK). A layer switched off only hides its objects.
+ * over several frames, the total reward list (RANK). A layer switched off hides its objects, and
+ * the RANK layer also drops a list that is still being built.
  * The difficulty stored by Initialize sets the three grade fields, which decide the rows MenuClick
- * loads. Both lists rebuild the same way: destroy the old clones, activate a template, clone it
- * once per row, hide the template and reposition.
+ * loads. Both lists destroy the old clones, activate a template, clone it per row, hide the
+ * template and reposition. The grade grid does so in one go, the total list in small groups.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,19 @@
 
 	protected List<RaidRewardListSlotScript> Rewardlist = new List<RaidRewardListSlotScript>();
     protected List<GuildRaidTotalRewardSlot> TotalRewardList = new List<GuildRaidTotalRewardSlot>();
+
+    /// <summary>
+    /// Upper limit of total reward rows cloned in one frame.
+    /// </summary>
+    private const int TOTAL_REWARD_ROWS_PER_FRAME = 5;
+
+    /// <summary>
+    /// Rows of the total reward build in progress, or null when there is none. nextTotalReward is
+    /// the index of the first row not yet cloned.
+    /// </summary>
+    private CGuildRaidTotalRewardData[] pendingTotalRewards = null;
+    private int nextTotalReward = 0;
+    private GameObject totalRewardLoading = null;
 
 	/// <summary>
 	/// These start at the EASY grades until UpdateNormalReward sets them from the difficulty.
@@ -67,6 +81,8 @@
 
     public void Initialize (DUNGEON_DIFFICULTY difficulty)
 	{
+        // A build paused by an earlier close may hold rows of another difficulty.
+        EndTotalRewardBuild();
         currentDifficulty = difficulty;
 
         // The delegate names OnChangeToggle and passes the toggle itself as its argument, so the
@@ -169,7 +185,7 @@
     private void UpdateRankReward(DUNGEON_DIFFICULTY difficulty)
     {
         noticeLabel.text = Localization.Get("Text_Guild_Raid_Reward_WareHouse");
-        StartCoroutine(InitTotalRewardList(difficulty));
+        InitTotalRewardList(difficulty);
     }
 	
 	/// <summary>
@@ -286,21 +302,26 @@
         else
         {
             switchGroupActivfull(curBind, false);
-        }
-    }
-
-    /// <summary>
-    /// Nothing yields between start and finish, so the whole list is built in a single frame under
-    /// a loading indicator that is created here and removed with SetDestroy. When the table returns
-    /// null, the old slots stay and no indicator appears.
-    /// </summary>
-    private IEnumerator InitTotalRewardList(DUNGEON_DIFFICULTY difficulty)
-    {
+
+            // The hidden list is not built any further. Switching the tab on again starts it over.
+            if (curBind != null && curBind.layerType == E_LayerType.RANK)
+            {
+                EndTotalRewardBuild();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prepares a total reward build: the old slots are destroyed here and LateUpdate clones the
+    /// new ones. When the table returns null, the old slots stay and no indicator appears.
+    /// </summary>
+    private void InitTotalRewardList(DUNGEON_DIFFICULTY difficulty)
+    {
+        EndTotalRewardBuild();
+
         CGuildRaidTotalRewardData[] infoArr = GameDataTable.Instance().GetGuildRaidTotalRewardDatas(difficulty);
         if (infoArr == null)
-            yield break;
-
-        GameObject loading = UtilFunctions.GetLoadingProgress(0);
+            return;
 
         for (int i = 0; i < TotalRewardList.Count; i++)
         {
@@ -310,21 +331,71 @@
         TotalRewardList.Clear();
 
         elementRewardGrid.Initialize();
+        pendingTotalRewards = infoArr;
+        nextTotalReward = 0;
+    }
+
+    /// <summary>
+    /// Clones the next group of rows while a total reward build is in progress. The loading
+    /// indicator stays up until the last group is done.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (pendingTotalRewards == null)
+            return;
+
+        if (totalRewardLoading == null)
+            totalRewardLoading = UtilFunctions.GetLoadingProgress(0);
+
         RewardSlotBase.gameObject.SetActive(true);
 
-        for (int i = 0; i < infoArr.Length; i++)
-        {
+        int end = Mathf.Min(nextTotalReward + TOTAL_REWARD_ROWS_PER_FRAME, pendingTotalRewards.Length);
+        while (nextTotalReward < end)
+        {
+            // The index moves on first, so a row that throws is not cloned again every frame.
+            CGuildRaidTotalRewardData data = pendingTotalRewards[nextTotalReward++];
+
             GameObject newBase = UtilFunctions.MakeClone(RewardSlotBase);
             GuildRaidTotalRewardSlot slot = newBase.GetComponent<GuildRaidTotalRewardSlot>();
-            slot.Initialize(infoArr[i]);
+            slot.Initialize(data);
             TotalRewardList.Add(slot);
         }
 
+        // The template is hidden and the rows are laid out before each frame is shown.
         RewardSlotBase.gameObject.SetActive(false);
         elementRewardGrid.Reposition();
         elementRewardGrid.scrollView.ResetPosition();
 
-        loading.SendMessage("SetDestroy");
+        if (nextTotalReward >= pendingTotalRewards.Length)
+            EndTotalRewardBuild();
+    }
+
+    /// <summary>
+    /// Hiding the window only pauses a build. The indicator goes away, and the missing rows wait
+    /// until the window is active again or Initialize drops them.
+    /// </summary>
+    private void OnDisable()
+    {
+        HideTotalRewardLoading();
+    }
+
+    /// <summary>
+    /// Ends the build, finished or not. Slots already made stay until the next build.
+    /// </summary>
+    private void EndTotalRewardBuild()
+    {
+        pendingTotalRewards = null;
+        nextTotalReward = 0;
+        HideTotalRewardLoading();
+    }
+
+    private void HideTotalRewardLoading()
+    {
+        if (totalRewardLoading == null)
+            return;
+
+        totalRewardLoading.SendMessage("SetDestroy");
+        totalRewardLoading = null;
     }
 
     /// <summary>
